Equations with an iterator can end up with the wrong range and give no sign of it. When an evaluated bound, or the distance between the bounds, does not fit the 16-bit values the equation stores, the number wraps and the equation quietly covers the wrong elements. Also, binding an equation to a template with no range to evaluate keeps the previous template's iterator state. We want an unsupported range reported as a setup error that names the equation and its bounds, with setup stopping there, and no leftover iterator state after rebinding. Supported ranges, reversed ones included, must keep working as today.

SetType evaluates two compiled expressions for the iterator bounds and keeps the results in startIteratorValue, endIteratorValue and containerSize. All three are short, while the expressions return int. The present lines bridge the gap with plain casts, and in C#'s default unchecked context a cast to short simply drops the upper bits. Nothing compares the value before and after, so a bound that is too large turns into another number that looks perfectly ordinary.

A range from 1 to 40000 shows how this goes wrong. The start is stored as 1, but 40000 becomes -25536. The end is now smaller than the start, so the swap meant for reversed ranges kicks in and leaves -25536 to 1. The size is then 25537. That is positive and plausible, so nothing later has an obvious reason to object, yet the equation now describes elements the user never asked for and omits nearly all of those they did.

The subtraction has the same weakness even when both bounds are fine. From -20000 to 20000 each bound fits, but the difference is 40000, and the final cast stores -25536 as containerSize. So checking the two bounds alone is not enough; the size has to be checked as well, and that check has to happen on int values before anything is narrowed.

The second fault sits in the condition around this block. Bounds are evaluated only when the template has a start expression and variable expansion info. The existing comment says openly that otherwise the start, end, size and parameter dictionary keep their earlier values. For a newly constructed equation that is harmless because there are no earlier values. For an equation that gets bound a second time, it means the range of one template is carried into another.

Second bindings are normal here: FlowsheetEquation calls SetType with the template it already holds, so a template whose iterator has gone away can plausibly come back through this method. Take an equation bound to bounds 1 and 10, which has a size of 9. If the next binding finds no start expression, the present lines reach UpdateDimension with the size still 9. With the new branch it reaches UpdateDimension with 0, 0 and 0, just as a fresh equation does.

The obvious alternative for the first fault is to widen the three fields to int. I decide against it. The class is partial, and other parts of it probably pass these fields to things that expect a short, so widening would spread well past this method. Clamping to the largest short is worse, since it would still solve a different equation from the one written. Reporting the range as unsupported is honest and stays local.

I put the range logic in one small method, TrySetIteratorRange, which takes the int bounds, orders them, checks them and only then writes the fields. It returns false without writing anything when a bound or the difference does not fit. Ordering with Math.Min and Math.Max replaces the swap through a temporary and gives the same result for any range that fits: 10 and 1 still become 1 and 10 with a size of 9.

The order of the two checks matters a little. The bounds are tested first, so by the time the difference is computed both values are within short and the subtraction cannot overflow an int. Had I subtracted first, extreme int bounds could wrap in the subtraction itself and slip past the test, which would be the same kind of bug one level up.

When the range does not fit, SetType clears the range fields, records ErrorType.SetupError through SetSolvedStatus and returns. The message gives the equation's name, both bounds as evaluated, and the limits, so the user can see which expression to correct. I keep the bounds in the order the template gives them, because that is how the user wrote them. Clearing first matters too, since otherwise a failed binding would still show the range of the last good one.

Returning means UpdateDimension is not called from here and Residual and Derivative are not assigned for that binding. I prefer that to carrying on with a size of 0, which could look like a legitimately empty range. It also matches how setup stops on a template error. FlattenedModel calls UpdateDimension on equations itself, so it still has to be checked that it copes with one in this state; a setup error probably keeps the equation out of the solve anyway.

For the leftover state I key the new branch on iteratorParamDictionary being non-null. That dictionary is created exactly when bounds are evaluated, so it marks an equation that carries something from an earlier iterator. Resetting unconditionally at the start of SetType would be simpler, but it would also throw away built elements on every rebinding of equations that never had an iterator, and I see no reason to disturb those.

The built elements have to go along with the range. They were made for the old bounds, and ElementSize uses containerSize whenever elements exist, so zeroing the size while keeping the list would make a now scalar equation report 0 instead of 1. ClearIteratorRange therefore resets both together. The dictionary and iteratorParameter are dropped only in the no-range branch; after a failed range they still belong to the current template. I also null iteratorParameter when the dictionary is rebuilt, so one made for an earlier name does not linger.

Three field comments become untrue or incomplete and need to follow: the one saying the start is set by a swap in SetType, the one saying the dictionary's previous contents stay, and the one on containerSize. I leave a binding that stops on a template error alone. It returns before any of this runs, so the dictionary then stays as it was, and its comment now says so.

Tests should pin the edges rather than only large values. Bounds 0 and 32767 must be accepted with a size of 32767, while -1 and 32767 must be refused because the difference is 32768. The pair 1 and 40000 must give a setup error whose message contains both numbers, and 10 and 1 must still store 1, 10 and 9. One more test should bind an equation to an iterator template, then to a scalar one, and expect an element size of 1.

@@ -60,8 +60,8 @@
         public bool IsPruned { get; set; }
 
         /// <summary>
-        /// Set by SetType from the template's start expression. After the swap there, it is never
-        /// greater than endIteratorValue.
+        /// Set together with endIteratorValue by TrySetIteratorRange, and never greater than it.
+        /// Both go back to 0 when SetType finds no range to evaluate, or one that does not fit.
         /// </summary>
         private short startIteratorValue;
 
@@ -73,7 +73,8 @@
 
         /// <summary>
         /// Integer parameters by name, used to evaluate the iterator bounds. SetType rebuilds it
-        /// only when it evaluates iterators; otherwise the previous contents stay.
+        /// when it evaluates iterators and drops it when the template has no range to evaluate. A
+        /// binding that stops on a template error leaves it as it was.
         /// </summary>
         private ParameterDictionary iteratorParamDictionary;
 
@@ -87,8 +88,8 @@
         private Dictionary<string, FluidTypeParameter> pseudoParameterInfo;
 
         /// <summary>
-        /// Difference endIteratorValue - startIteratorValue, set only when SetType evaluates
-        /// iterators; ElementSize returns it for expanded equations.
+        /// Difference endIteratorValue - startIteratorValue when SetType evaluates iterators, and
+        /// cleared along with those bounds; ElementSize returns it for expanded equations.
         /// </summary>
         private short containerSize;
 
@@ -497,11 +498,13 @@
             }
 
             // Iterator bounds are evaluated only when the template has a start expression and
-            // variable expansion info. Otherwise startIteratorValue, endIteratorValue,
-            // containerSize and iteratorParamDictionary keep their earlier values.
+            // variable expansion info. Otherwise any iterator state left by an earlier template is
+            // cleared in the else branch below.
             if (this.type.StartIteratorExpression != null && ((EquationTemplate)this.type).VariableExpansionInfo != null)
             {
                 this.iteratorParamDictionary = new ParameterDictionary();
+                // A parameter made for an earlier template's iterator name must not outlive it.
+                this.iteratorParameter = null;
                 // Collects every integer parameter of the owning model by name, as the environment
                 // for the iterator expressions.
                 foreach (var prototype in m.Parameters)
@@ -530,22 +533,28 @@
                 var fsParam = iteratorParamDictionary;
 
                 // The compiled bound expressions take the parameter dictionary. Their int results
-                // are cast to short, which is the range the bounds are kept in.
-                this.startIteratorValue = (short)this.type.StartIteratorInfo.Item2(fsParam);
-                this.endIteratorValue = (short)this.type.EndIteratorInfo.Item2(fsParam);
-
-                // reverse the start and end value where neccessary
-                if (this.endIteratorValue < this.startIteratorValue)
-                {
-                    var temp = this.endIteratorValue;
-                    this.endIteratorValue = this.startIteratorValue;
-                    this.startIteratorValue = temp;
-                }
-
-                // Example: start 10 and end 1 are swapped to 1 and 10, giving a size of 9. Equal
-                // bounds give 0, which IsEquationPartOfSolution then treats as having no elements
-                // unless iterator parameters exist.
-                this.containerSize = (short)(this.endIteratorValue - this.startIteratorValue);
+                // are checked before they are kept as short values.
+                int firstBound = this.type.StartIteratorInfo.Item2(fsParam);
+                int lastBound = this.type.EndIteratorInfo.Item2(fsParam);
+
+                if (!this.TrySetIteratorRange(firstBound, lastBound))
+                {
+                    // A wrapped range would cover the wrong elements, so setup stops here with a
+                    // setup error, as it does for a template error.
+                    this.ClearIteratorRange();
+                    this.SetSolvedStatus(ErrorType.SetupError,
+                        $"The iterator range {firstBound} to {lastBound} of {this.Name} is not supported. " +
+                        $"Bounds must lie between {short.MinValue} and {short.MaxValue} and be at most {short.MaxValue} apart.");
+                    return;
+                }
+            }
+            else if (this.iteratorParamDictionary != null)
+            {
+                // An earlier template had an iterator range and this one has none to evaluate.
+                // UpdateDimension below must start from the state of a new equation.
+                this.ClearIteratorRange();
+                this.iteratorParamDictionary = null;
+                this.iteratorParameter = null;
             }
 
             this.UpdateDimension(m);
@@ -590,6 +599,49 @@
             // Derivative is the template's own dictionary instance, not a copy, so entries are
             // shared with every equation built from the template.
             this.Derivative = this.type.SolnEquation.Derivative;
+        }
+
+        /// <summary>
+        /// Stores the iterator bounds in ascending order together with their difference. Returns
+        /// false and changes nothing when a bound or the difference does not fit in a short.
+        /// </summary>
+        private bool TrySetIteratorRange(int firstBound, int lastBound)
+        {
+            // reverse the start and end value where necessary
+            var lower = Math.Min(firstBound, lastBound);
+            var upper = Math.Max(firstBound, lastBound);
+            if (lower < short.MinValue || upper > short.MaxValue)
+            {
+                return false;
+            }
+
+            // Both bounds can fit while their difference does not: -20000 and 20000 are 40000
+            // apart.
+            var size = upper - lower;
+            if (size > short.MaxValue)
+            {
+                return false;
+            }
+
+            // Example: start 10 and end 1 are stored as 1 and 10, giving a size of 9. Equal
+            // bounds give 0, which IsEquationPartOfSolution then treats as having no elements
+            // unless iterator parameters exist.
+            this.startIteratorValue = (short)lower;
+            this.endIteratorValue = (short)upper;
+            this.containerSize = (short)size;
+            return true;
+        }
+
+        /// <summary>
+        /// Resets the iterator bounds and size. The built elements belong to the old range and go
+        /// with it, because ElementSize returns containerSize whenever elements exist.
+        /// </summary>
+        private void ClearIteratorRange()
+        {
+            this.startIteratorValue = 0;
+            this.endIteratorValue = 0;
+            this.containerSize = 0;
+            this.solnEquationElements = null;
         }
 
         /// <summary>
